A throw can be aimed at one particular body part, but today the aim counts for nothing: once the target fails to avoid it, the object lands on a body part picked at random. Aiming should matter. An aimed throw that connects should usually strike the chosen part, more reliably the more dexterous and practised the thrower is, more easily against an unconscious target, and never with complete certainty. When it strays it should hit some other part, and the party should be told which happened. Throws at an architect as a whole must behave exactly as now.

The flight code already accepts a body part as an airborne target. When the target is an Object with IsBodyPart set and its Creator is an Architect, that architect becomes targetArchitect, so that the dodge roll and the damage apply to a person and not to a loose object. That is sensible, but at that moment the identity of the part is dropped. No local keeps hold of it, and the call that follows passes only the architect and the thrown object.

HandlePhysicalCollision then picks the part by itself with r.Next(target.BodyParts.Count()), an even draw over everything the target has. Its own summary says it damages one random body part. So a player who aims at an arm gets the same distribution as a player who throws at the whole person. The choice is accepted and then silently ignored, which is worse than not offering it.

Take a target with six body parts and a throw aimed at the third one. Under the present lines, Next(6) returns 0 to 5, so the aimed part is struck one time in six, about 17%, whoever throws. A thrower with dexterity 3 and proficiency 5 does no better at placing the object than a complete novice, although both numbers already feed the damage power of 16 given in the summary.

The fix has two halves: carry the aimed part from the place where the target is resolved to the place where the struck part is chosen, and make that choice respect it. For the first half I keep a local beside targetArchitect and set it in the same branch that resolves the creator. It stays null when the throw is at an architect, so the two kinds of throw remain distinguishable all the way down.

I could have HandlePhysicalCollision read o.AirborneTarget itself, since the target is probably still set at that point. I prefer an explicit argument. The method currently takes everything about its victim from its parameters, and tying it to flight state would make it depend on when that state gets cleared. An optional third parameter defaulting to null lets any two-argument call compile and behave as it does now.

For the second half, always striking the aimed part would be the simplest rule, but it would make aiming strictly better than an ordinary throw for anybody, with no role for skill. A percentage roll fits the way this code settles chances. I start at 30, add 2 per point of the thrower's dexterity and 5 per point of throwing proficiency, so practice weighs more than natural agility, and cap the result at 95 so that there is always some risk of straying.

An unconscious target adds 25 before the cap. UnconsciousCycles is the state the lightning grenade sets, and somebody lying still is plainly easier to hit in a chosen spot. I keep this bonus confined to where an aimed object lands. Whether an unconscious architect ought to be able to dodge at all is a separate question, and the dodge roll stays out of this work.

With the same six parts and the same thrower, dexterity 3 and proficiency 5 give 30 + 6 + 25 = 61. A roll of 0 to 60 strikes the aimed third part, and the other 39% is shared evenly by the remaining five, a little under 8% each. Against an unconscious target the figure is 86. A thrower with dexterity 10 and proficiency 10 reaches 100 and is held at 95, so a roll of 95 to 99 still strays.

When the throw strays I draw from the parts other than the aimed one. Drawing from the full list again would let a stray land on the aimed part anyway, which would make the stated percentage wrong and would contradict a message saying that the throw went astray. The exception is a target with a single part: there is nothing else to hit, so that part is struck without a roll.

The aimed part may also no longer be among target.BodyParts when the object arrives, since throws take time to land and parts can probably be lost in between. In that case I treat the throw as unaimed: it falls back to the even draw, and no aiming message appears. Announcing a hit on something that the target no longer has would be nonsense. A damaged part that is still in the list stays eligible, just as it is for the random draw.

The party needs to learn how the aim went, or the difference would be hard to notice. After the part is chosen I announce either that the object strikes it right where it was aimed, or that it misses the aimed part and strikes another instead. Both go through target.AnnounceToParty, as the other messages about the target do, and come before any damage is worked out, so that the text reads in the order things happen.

Unaimed throws deserve the most care. With a null aimed part the chooser returns target.BodyParts[r.Next(target.BodyParts.Count())] before it looks at accuracy, so it consumes exactly one random number, as today, and adds no message. The non-player world update calls HandleThrownObjects for blocks and for rooms, and a combat test calls it for a block; that signature does not move. Spectre objects never reach the collision, so a soul attack aimed at a part has no use for the new information.

One typing detail matters. I hold the accuracy in a double, because the comparison with r.Next(100) works the same either way and I then do not rely on proficiency being a whole number. The Contains check and the filter over BodyParts use the same kind of operations already applied to the object lists, so no new import is needed.

Tests should pin the accuracy figures first, because they need no luck: 61 for dexterity 3 and proficiency 5, 86 when the target is unconscious, and 95 for a very skilled thrower. Next comes the part choice: a single-part target is always struck there, a part that does not belong to the target falls back to the ordinary draw, and over many aimed throws the chosen part is struck far more often than any other. Last, a throw with no aimed part should produce neither of the two new messages.

@@ -3,7 +3,8 @@
  * advances the world cycle and runs the non-player world update. It also resolves thrown objects:
  * each airborne object counts down its flight cycles, then checks whether its target is still in
  * the given room or block. It then resolves either a hit on an architect (dodge, soul damage or
- * physical collision) or a collision with another object. After landing, grenade effects run and
+ * physical collision) or a collision with another object. A throw aimed at one body part tends to
+ * strike that part, depending on the thrower's skill. After landing, grenade effects run and
  * can return more objects to delete, and all deletions wait until the object list has been fully
  * enumerated. The methods share static state such as ArchitectIndex, LoadedArchitects,
  * LoadedArchitectsToRemove, GameState, GameWorld and Game1.r.
@@ -114,7 +115,8 @@
     /// Resolves airborne objects in one area, given as a block b, a room r, or both. A target
     /// counts as present if it is found in either area. Objects that finish flying and need
     /// deleting are collected and removed only after the loop, and they are also added to
-    /// ObjectsToDeleteOnUnload.
+    /// ObjectsToDeleteOnUnload. When the target is a body part of an architect, the part is passed on
+    /// to the physical collision, so the throw can strike the place it was aimed at.
     /// </summary>
     public static void HandleThrownObjects(EntityList<Object> objects, EntityList<Architect> architects, Block b, Room r = null)
     {
@@ -138,8 +140,10 @@
                 {
                     // A body-part target is resolved to the architect who created it, so the dodge
                     // roll and damage apply to that architect and not to the part as a loose
-                    // object.
+                    // object. The part itself is remembered, so a hit can favour it. It stays null
+                    // when the throw is at the architect as a whole.
                     Architect targetArchitect = null;
+                    Object aimedPart = null;
                     if (o.AirborneTarget is Architect)
                     {
                         targetArchitect = o.AirborneTarget as Architect;
@@ -148,7 +152,8 @@
                     {
                         if ((o.AirborneTarget as Object).Creator is Architect)
                         {
-                            targetArchitect = (o.AirborneTarget as Object).Creator as Architect;
+                            aimedPart = o.AirborneTarget as Object;
+                            targetArchitect = aimedPart.Creator as Architect;
                         }
                     }
 
@@ -247,7 +252,7 @@
                                 {
                                     // Spectre objects never reach this call, because the branch
                                     // above handles them.
-                                    HandlePhysicalCollision(targetArchitect, o);
+                                    HandlePhysicalCollision(targetArchitect, o, aimedPart);
                                 }
                             }
                         }
@@ -386,10 +391,13 @@
 
     /// <summary>
     /// Puts the target and the thrower in combat for 100 cycles, lowers the target's opinion of the
-    /// thrower, and damages one random body part. Damage power is 2 × (thrower dexterity + throwing
+    /// thrower, and damages one body part. Damage power is 2 × (thrower dexterity + throwing
     /// proficiency). Example: dexterity 3 and proficiency 5 give 16.
+    /// The part is random unless aimedPart is given. An aimed throw strikes that part with the
+    /// chance given by GetAimAccuracy and otherwise strikes another one, and the party is told
+    /// which of the two happened.
     /// </summary>
-    public static void HandlePhysicalCollision(Architect target, Object o)
+    public static void HandlePhysicalCollision(Architect target, Object o, Object aimedPart = null)
     {
         if (!o.Materials.Contains(GameWorld.Spectre))
         {
@@ -398,8 +406,28 @@
 
             target.ChangeOpinion(o.Thrower, -75);
 
-            // Next(Count) returns an index from 0 to Count − 1, so any body part can be picked.
-            Object target_body_part = target.BodyParts[r.Next(target.BodyParts.Count())];
+            // The aimed part may have been lost while the object was in the air. The throw then
+            // counts as unaimed, so no message mentions a part the target does not have.
+            if (aimedPart != null && !target.BodyParts.Contains(aimedPart))
+            {
+                aimedPart = null;
+            }
+
+            Object target_body_part = ChooseStruckBodyPart(target, o, aimedPart);
+
+            // Only aimed throws are commented on. This comes before the damage messages, so the
+            // party reads where the object landed first.
+            if (aimedPart != null)
+            {
+                if (target_body_part == aimedPart)
+                {
+                    target.AnnounceToParty("The " + o.ReferredToNames[0] + " strikes " + aimedPart.ReferredToNames[0] + ", right where it was aimed!", Color.Orange, new EntityList<Entity> { o, aimedPart });
+                }
+                else
+                {
+                    target.AnnounceToParty("The " + o.ReferredToNames[0] + " misses " + aimedPart.ReferredToNames[0] + " and strikes " + target_body_part.ReferredToNames[0] + " instead.", Color.Gray, new EntityList<Entity> { o, aimedPart, target_body_part });
+                }
+            }
 
             // Integrity is saved beforehand so the destruction messages fire only when integrity
             // goes from positive to below zero. Reaching exactly 0 is never announced.
@@ -450,6 +478,69 @@
                 target.AnnounceToParty("The " + target_body_part.ReferredToNames[0] + " has been destroyed!", Color.Orange, new EntityList<Entity> { target_body_part });
             }
         }
+    }
+
+    // Percentages behind GetAimAccuracy. Proficiency weighs more than dexterity, so practice
+    // matters most when aiming at a body part.
+    private const int AimBaseAccuracy = 30;
+    private const int AimAccuracyPerDexterity = 2;
+    private const int AimAccuracyPerProficiency = 5;
+    private const int AimUnconsciousBonus = 25;
+
+    // Even the best thrower strays now and then.
+    private const int AimMaxAccuracy = 95;
+
+    /// <summary>
+    /// Returns the percent chance that an object thrown at one body part of the target strikes that
+    /// part, once the target has failed to avoid it. Example: a thrower with dexterity 3 and
+    /// throwing proficiency 5 gets 30 + 6 + 25 = 61, or 86 if the target is unconscious. The result
+    /// never exceeds 95.
+    /// </summary>
+    public static double GetAimAccuracy(Architect target, Object o)
+    {
+        double accuracy = AimBaseAccuracy
+            + AimAccuracyPerDexterity * o.Thrower.Dexterity
+            + AimAccuracyPerProficiency * o.Thrower.GetProficiency("throwing");
+
+        // A target that lies still is easier to hit in a chosen place.
+        if (target.UnconsciousCycles > 0)
+        {
+            accuracy += AimUnconsciousBonus;
+        }
+
+        return Math.Min(accuracy, AimMaxAccuracy);
+    }
+
+    /// <summary>
+    /// Picks the body part that a thrown object strikes. Without an aimed part every part is equally
+    /// likely. With one, the throw either strikes it or strays to one of the other parts. The aimed
+    /// part must belong to the target.
+    /// </summary>
+    public static Object ChooseStruckBodyPart(Architect target, Object o, Object aimedPart)
+    {
+        if (aimedPart == null)
+        {
+            // Next(Count) returns an index from 0 to Count − 1, so any body part can be picked.
+            return target.BodyParts[r.Next(target.BodyParts.Count())];
+        }
+
+        // The aimed part is left out here, so a stray throw never lands on it after all and the
+        // accuracy stays the true chance of striking it.
+        List<Object> otherParts = target.BodyParts.Where(part => part != aimedPart).ToList();
+
+        // With no other part to stray to, the aimed part is struck without a roll.
+        if (otherParts.Count == 0)
+        {
+            return aimedPart;
+        }
+
+        // Example: an accuracy of 61 strikes the aimed part on a roll of 0–60 out of 0–99.
+        if (r.Next(100) < GetAimAccuracy(target, o))
+        {
+            return aimedPart;
+        }
+
+        return otherParts[r.Next(otherParts.Count)];
     }
 
     /// <summary>
